The typed attribute helpers for the settings can only address an attribute by its bare name. Settings that keep an attribute in an XML namespace have to hard-code a prefix to read it, which fails as soon as the document binds another prefix, and there is no way to write such an attribute through the helpers at all. Let callers give a namespace when reading booleans, integers and enums, and when writing any value the helpers support, with or without a default to leave out. Calls that give no namespace must keep reading and writing exactly what they do today.

All three typed readers start the same way: they call reader.GetAttribute(name), and return null when the text is null or empty. That overload matches the qualified name as it appears in the document, so the prefix is part of what is compared. The writers mirror this: each ends in WriteAttributeString with a name and a value, and nothing else. Nowhere in these signatures can a caller say which namespace an attribute belongs to.

That matters because a prefix is only a local alias. Take an element `<s xmlns:a="urn:settings" a:size="5"/>`. GetNullableIntAttribute("size") asks for an attribute whose qualified name is size, gets null and returns null. A caller can pass "a:size" and have the text "5" found, but the same settings saved with prefix b instead of a are equivalent XML and give null again. Since null also means the attribute is absent, the caller gets no hint that the value is there under another alias.

The platform already has what is needed. XmlReader.GetAttribute has an overload taking a local name and a namespace, and XmlWriter.WriteAttributeString has one taking a local name, a namespace and a value. So the work is to let the helpers carry a namespace through to those overloads, while leaving the parsing and formatting alone. With the namespace given, the example above yields "5" whether the prefix is a or b, and the integer reader returns 5.

For the readers I add a trailing optional namespaceUri that defaults to null. The default-aware WriteAttribute already has an optional writeDefault, so this is the way the class offers options. Separate methods for each reader would double the surface for one extra argument. Existing source calls with a reader and a name compile unchanged. Any assembly built against the old signatures does have to be rebuilt, as is usual with an optional parameter, and a use as a method group would have to be adapted; I expect neither to be a concern in a program built as a whole.

On the reading side null must keep its present meaning. If I sent null to the two-argument GetAttribute, a name such as "a:size" would be taken as a local name and would no longer match, so a caller relying on a fixed prefix would lose its value. A small private helper therefore chooses: null goes to GetAttribute(name) as now, anything else goes to the namespace overload. An empty string is a legitimate namespace argument and means an attribute in no namespace, which is why the test is for null and not for null or empty.

The writers need no such choice. The two-argument WriteAttributeString starts the attribute with no namespace specified, and the three-argument form with a null namespace does the same thing. Passing namespaceUri straight through therefore produces the same attribute as today whenever it is left out. That keeps WriteNullableIntAttribute and WriteEnumAttribute to one extra parameter and one extra argument each, and the integer is still formatted with the invariant culture.

WriteAttribute is the awkward one. The short form takes name and value, the longer one takes name, value and defaultValue. If I gave the short form an optional string namespaceUri, a call like WriteAttribute("title", "x", "y") would fit both, with T as string. The compiler prefers the candidate that needs no omitted optional argument filled in, and the longer form has writeDefault to fill in, so the call would silently move to the short form and treat "y" as a namespace. Putting the namespace before the value has the same flaw.

So the unconditional write in a namespace gets its own name, WriteQualifiedAttribute, with a remark saying why it is not an overload. The short WriteAttribute becomes a call to it with a null namespace, which keeps the null check and the ToXmlString conversion in one place. A null value still writes nothing, and WriteAttribute("size", 5) still writes size="5".

The longer WriteAttribute can take namespaceUri safely, provided it comes after writeDefault. A three-argument call still binds as it does now, and a fourth argument is still the boolean. Someone who wants a namespace without touching writeDefault names the argument; putting the string in fourth position does not compile, so it cannot be misread. The comparison with defaultValue stays ahead of the write, so a value of 0 with default 0 is left out in a namespace too, and with writeDefault set it is written there.

The prefix on output is left to the XmlWriter. If the element has a prefix bound to the namespace, the writer uses it, so WriteNullableIntAttribute("size", 5, "urn:settings") under a binding of a gives a:size="5". If none is bound, it makes up a prefix and declares it. I could add a prefix parameter as well, but the readers ignore the prefix once a namespace is given, so it would only affect looks, and a caller who cares can declare the prefix on the element first.

One more case to be clear about is an element holding both size and a:size. Without a namespace the reader keeps returning the plain one, and with the namespace it returns the qualified one; neither falls back to the other. A fallback is tempting for moving old documents over, but it would hide which attribute was read, and a caller can chain two reads with the null-coalescing operator. The class summary should state the rule once, since it applies to every method taking the parameter.

Tests should pin the round trip for a boolean, an integer and an enum in a namespace, read back from a document where the prefix differs from the one written. They should check that size and a:size on the same element are kept apart, and that the literal name "a:size" without a namespace still finds its attribute. For writing, I want a string call with value and default that proves it still means the default, a default left out and then forced in a namespace, and a null value that leaves no attribute behind.

@@ -6,15 +6,19 @@
 {
 	/// <summary>
 	/// The attribute forms the client model's IXmlSerializable settings use (050, 054).
+	/// Where no namespaceUri is given, name goes to the reader or writer as it stands; with one,
+	/// name is the local name of an attribute in that namespace, whatever its prefix. An empty
+	/// namespaceUri means an attribute in no namespace.
 	/// </summary>
 	public static partial class XmlAttributeExtensions
 	{
 		/// <summary>
-		/// The attribute as a boolean; null when the attribute is absent or empty.
+		/// The attribute as a boolean; null when the attribute is absent or empty. With a
+		/// namespaceUri only an attribute of that namespace counts.
 		/// </summary>
-		public static bool? GetNullableBoolAttribute(this XmlReader reader, string name)
+		public static bool? GetNullableBoolAttribute(this XmlReader reader, string name, string namespaceUri = null)
 		{
-			var value = reader.GetAttribute(name);
+			var value = GetAttributeText(reader, name, namespaceUri);
 
 			if (string.IsNullOrEmpty(value))
 				return null;
@@ -24,11 +28,11 @@
 
 		/// <summary>
 		/// The attribute as an invariant integer; null when the attribute is absent, empty or not a
-		/// number.
+		/// number. With a namespaceUri only an attribute of that namespace counts.
 		/// </summary>
-		public static int? GetNullableIntAttribute(this XmlReader reader, string name)
+		public static int? GetNullableIntAttribute(this XmlReader reader, string name, string namespaceUri = null)
 		{
-			var value = reader.GetAttribute(name);
+			var value = GetAttributeText(reader, name, namespaceUri);
 
 			if (string.IsNullOrEmpty(value))
 				return null;
@@ -38,11 +42,11 @@
 
 		/// <summary>
 		/// The attribute as a member of T by name or number; null when the attribute is absent or
-		/// names no member.
+		/// names no member. With a namespaceUri only an attribute of that namespace counts.
 		/// </summary>
-		public static T? GetNullableEnumAttribute<T>(this XmlReader reader, string name) where T : struct, Enum
+		public static T? GetNullableEnumAttribute<T>(this XmlReader reader, string name, string namespaceUri = null) where T : struct, Enum
 		{
-			var value = reader.GetAttribute(name);
+			var value = GetAttributeText(reader, name, namespaceUri);
 
 			if (string.IsNullOrEmpty(value))
 				return null;
@@ -55,37 +59,50 @@
 		/// </summary>
 		public static void WriteAttribute<T>(this XmlWriter writer, string name, T value)
 		{
+			writer.WriteQualifiedAttribute(name, null, value);
+		}
+
+		/// <summary>
+		/// Writes the attribute in the namespace namespaceUri, under a prefix the writer has in scope
+		/// or makes up; a null value writes nothing.
+		/// </summary>
+		/// <remarks>
+		/// Not an overload of WriteAttribute: with string values it would take over the calls that
+		/// pass a value and its default.
+		/// </remarks>
+		public static void WriteQualifiedAttribute<T>(this XmlWriter writer, string name, string namespaceUri, T value)
+		{
 			if (value != null)
-				writer.WriteAttributeString(name, ToXmlString(value));
+				writer.WriteAttributeString(name, namespaceUri, ToXmlString(value));
 		}
 
 		/// <summary>
 		/// Writes the attribute unless it equals defaultValue (then only when writeDefault is set);
-		/// a null value writes nothing.
+		/// a null value writes nothing. A namespaceUri puts the attribute in that namespace.
 		/// </summary>
-		public static void WriteAttribute<T>(this XmlWriter writer, string name, T value, T defaultValue, bool writeDefault = false)
+		public static void WriteAttribute<T>(this XmlWriter writer, string name, T value, T defaultValue, bool writeDefault = false, string namespaceUri = null)
 		{
 			if (!writeDefault && Equals(value, defaultValue))
 				return;
 
-			writer.WriteAttribute(name, value);
+			writer.WriteQualifiedAttribute(name, namespaceUri, value);
 		}
 
 		/// <summary>
 		/// Writes the attribute when value has one; a null value writes nothing.
 		/// </summary>
-		public static void WriteNullableIntAttribute(this XmlWriter writer, string name, int? value)
+		public static void WriteNullableIntAttribute(this XmlWriter writer, string name, int? value, string namespaceUri = null)
 		{
 			if (value.HasValue)
-				writer.WriteAttributeString(name, value.Value.ToString(CultureInfo.InvariantCulture));
+				writer.WriteAttributeString(name, namespaceUri, value.Value.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
 		/// Writes an enum member by its name.
 		/// </summary>
-		public static void WriteEnumAttribute<T>(this XmlWriter writer, string name, T value) where T : struct, Enum
+		public static void WriteEnumAttribute<T>(this XmlWriter writer, string name, T value, string namespaceUri = null) where T : struct, Enum
 		{
-			writer.WriteAttributeString(name, value.ToString());
+			writer.WriteAttributeString(name, namespaceUri, value.ToString());
 		}
 
 		private static string ToXmlString(object value)
@@ -99,6 +116,15 @@
 				case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
 				default: return value.ToString();
 			}
+		}
+
+		/// <summary>
+		/// The text of the attribute; null when it is absent. Without a namespaceUri the name is matched
+		/// with its prefix, which the overload for a local name and a namespace does not do.
+		/// </summary>
+		private static string GetAttributeText(XmlReader reader, string name, string namespaceUri)
+		{
+			return namespaceUri == null ? reader.GetAttribute(name) : reader.GetAttribute(name, namespaceUri);
 		}
 
 		/// <summary>
